The only help a puzzle piece offers today is to solve itself outright: asking for help snaps it into place. There is a half-built help overlay in the piece's drawing code, but nothing turns it on and it draws nothing. Players who want a nudge rather than the answer have no option.

The piece should be able to show a timed hint. For a few seconds, a faint tinted copy of the piece appears at its solved spot, and the piece itself stays where it is. The hint should disappear on its own, or earlier once the piece is dropped in place. Existing full help must keep working as it does now.

The help overlay in OnGUI is guarded by `mDisplayHelp && !mIsFinalized`. Inside, it copies `mCurrentRect` into a local `rect` and moves it to the solved spot. The formula is the one the finalized branch uses later to lock a solved piece: `(mTexSize.height - (rectOnScreen.y + rectOnScreen.height)) / mScale + mZoneForPicture.y`, and `rectOnScreen.x / mScale + mZoneForPicture.x + mParent.diffX` for x. After that it reads `GUI.color`, sets alpha to 0.7, assigns it, sets alpha to 1 and assigns it again. No texture is ever drawn with `rect`. Nothing in the class sets `mDisplayHelp` to true, and `mHelpTime` is declared but never read or written. The scaffolding for a timed hint exists, but it does nothing.

`displayHelp()` only sets `isFinalized = true`, which snaps the piece to its solved spot. The board probably calls it for its help button. Since callers may depend on that behaviour, I leave it alone and add the hint as a separate option. Changing `displayHelp()` to show a hint would quietly take away the existing full help.

The new public entry point takes a duration in seconds. It stores the expiry time in `mHelpTime`, which is the field that was clearly meant for this, and sets `mDisplayHelp`. A duration of zero or less falls back to a default constant of 3 seconds, so a caller without an opinion can pass 0. Calling it again simply moves the expiry forward, which restarts the timer. I also add a way to hide the hint early, and a read-only property that is true while a hint is actually showing. The property checks `mDisplayHelp`, `!mIsFinalized` and the clock together, so it stays accurate between OnGUI passes.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. If the game pauses by setting the time scale to zero, `Time.time` stops advancing and a hint shown during a pause would never expire. Real time avoids that, and both live in UnityEngine, which the file already imports.

In OnGUI the block becomes a real draw. If the current real time has reached `mHelpTime`, it clears `mDisplayHelp` and draws nothing. Otherwise, if `mFigure` and its texture exist, it draws `mFigure.texture` with `mFigure.rectOnTexture` into the solved-spot `rect`. The tint is `mColor` with its alpha lowered to a new 0.35 constant, so the ghost matches the piece's colour but reads as a hint. I keep the existing position formula untouched, so the ghost lands exactly where the piece locks once finalized. The width and height still come from `mCurrentRect`, which is the full size a finalized piece is drawn at. The texture check mirrors the one at the bottom of OnGUI, so a destroyed texture skips the draw instead of failing.

The old block forced `GUI.color.a` to 1 when it finished. I restore the saved `GUI.color` exactly instead, so the hint leaves the colour as it found it. The later `backColor` capture then sees the same colour it would without a hint. That block runs before the piece is drawn, so the ghost sits underneath the piece within the same OnGUI call. This is what I want when the piece is dragged across its own solved spot.

The hint should also stop once it is no longer needed. The `!mIsFinalized` guard already hides it as soon as the flag is set, whether through `displayHelp()` or by the board. But the board may check `isFinalized` without setting the flag. So in the mouse-up handling, right after `mIsSelected = false`, I hide the hint if it is running and the `isFinalized` getter now reports the piece as solved. The getter requires `!mIsSelected`, which is why the check has to come after that assignment and not before it. A drop anywhere else leaves the hint running until it times out.

Two examples. Suppose `showHint(0)` is called at real time 10.0. Today no such option exists: the overlay block never runs, and the only help is the instant snap. With the change, `mHelpTime` becomes 13.0. Every OnGUI pass up to just before 13.0 draws the tinted ghost at the solved spot, and the first pass at or after 13.0 clears the flag and draws nothing. Now suppose `showHint(5)` is called at 20.0 and the player drops the piece onto its solved cell at 22.0. On that mouse-up, alignPosition runs and `mIsSelected` becomes false. If `isFinalized` then reports true, the hint is hidden at once instead of lingering until 25.0.

Several things stay as they are. `displayHelp()` still only finalizes the piece. The mouse-up logic before the new check is unchanged: validity, `canDrop`, alignment and the put sound. The finalized branch and the final texture draw are unchanged. The initialiser signature the board calls is unchanged. I update the class summary and the `displayHelp()` comment so they point to the hint as the softer alternative.

A test should pin several things down. A non-positive duration gives the default three seconds. The hint draws before expiry and clears itself at expiry. `isHintVisible` turns false once the piece is finalized, even before expiry. Dropping the piece where `isFinalized` reports true hides the hint early. `displayHelp()` still finalizes the piece without showing a hint.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A draggable puzzle piece drawn in OnGUI. On release it snaps to a grid of 70×65 cells, scaled by
-/// mScale, inside the picture zone.
+/// mScale, inside the picture zone. It can also show a timed hint: a faint tinted copy drawn at its
+/// solved spot while the piece itself stays where it is.
 /// </summary>
 public class TrianglePazzleItem : MonoBehaviour {
 
@@ -12,6 +13,10 @@
 
     private const int CELL_WIDTH = 70;
     private const int CELL_HEIGHT = 65;
+    // How long a hint stays on screen when no positive duration is given, in seconds.
+    private const float DEFAULT_HINT_DURATION = 3f;
+    // Opacity of the hint copy drawn at the solved spot.
+    private const float HINT_ALPHA = 0.35f;
 
     private Figure mFigure;
     private TrianglePuzzleBoard mParent;
@@ -177,15 +182,22 @@
         // The selected piece gets a lower depth, so it draws above the other pieces.
         GUI.depth = mIsSelected ? 0 : 1;
 
+        // A hint draws a faint copy of the piece at its solved spot, underneath the piece itself,
+        // until the hint time runs out or the piece is finalized.
         if (mDisplayHelp && !mIsFinalized) {
-            Rect rect = mCurrentRect;
-            rect.y = (mTexSize.height - (mFigure.rectOnScreen.y + mFigure.rectOnScreen.height)) / mScale + mZoneForPicture.y;
-            rect.x = mFigure.rectOnScreen.x / mScale + mZoneForPicture.x + mParent.diffX;
-            Color col = GUI.color;
-            col.a = 0.7f;
-            GUI.color = col;
-            col.a = 1f;
-            GUI.color = col;
+            if (Time.realtimeSinceStartup >= mHelpTime) {
+                mDisplayHelp = false;
+            } else if (mFigure != null && mFigure.texture) {
+                Rect rect = mCurrentRect;
+                rect.y = (mTexSize.height - (mFigure.rectOnScreen.y + mFigure.rectOnScreen.height)) / mScale + mZoneForPicture.y;
+                rect.x = mFigure.rectOnScreen.x / mScale + mZoneForPicture.x + mParent.diffX;
+                Color col = GUI.color;
+                Color hintColor = mColor;
+                hintColor.a = HINT_ALPHA;
+                GUI.color = hintColor;
+                GUI.DrawTextureWithTexCoords(rect, mFigure.texture, mFigure.rectOnTexture);
+                GUI.color = col;
+            }
         }
 
         // Restored at the end so the piece tint does not leak into later GUI drawing.
@@ -223,6 +235,11 @@
                     audio.PlayOneShot(mPutAudio, 1f);
                 }
                 mIsSelected = false;
+                // Dropping the piece onto its solved spot makes a running hint unnecessary.
+                if (mDisplayHelp && isFinalized)
+                {
+                    hideHint();
+                }
 	        }
         } else {
             // A finalized piece stays locked to its solved spot, shifted by the board's diffX
@@ -314,10 +331,34 @@
         }
     }
     /// <summary>
-    /// Help places the piece straight into the solved state.
+    /// Help places the piece straight into the solved state. For a softer hint that leaves the
+    /// piece where it is, use showHint.
     /// </summary>
     public void displayHelp() {
 	    isFinalized = true;
+    }
+
+    /// <summary>
+    /// Shows a faint copy of the piece at its solved spot for the given number of seconds, without
+    /// moving or solving the piece. A duration of zero or less uses the default. Calling it again
+    /// restarts the timer.
+    /// </summary>
+    public void showHint(float duration) {
+        if (duration <= 0f) {
+            duration = DEFAULT_HINT_DURATION;
+        }
+        mHelpTime = Time.realtimeSinceStartup + duration;
+        mDisplayHelp = true;
+    }
+
+    public void hideHint() {
+        mDisplayHelp = false;
+    }
+
+    public bool isHintVisible {
+        get {
+            return mDisplayHelp && !mIsFinalized && Time.realtimeSinceStartup < mHelpTime;
+        }
     }
 
     public void alignPosition() {
